A caller of Run cannot tell what came of the call. It gets true both when the property window was opened and when the form's setup failed and nothing was ever shown, and it gets the same false for an empty path as for a file of the wrong type. Let the caller find out after a call which of these four things happened, and have it say clearly when there is no outcome yet. Code that starts the editor needs this to decide what to do next. The true or false that Run returns today, and the messages it shows, must stay as they are.

Run has four ways to finish and only two values to report them with. An empty path and a path that ValidEnvironment turns down both give false. A form that goes through Application.Run and a form that is closed and disposed without being shown both give true. The comment above the final return already admits this: it says the line is reached whether the form ran or not, and that false means only that the path was rejected.

The true side is the more awkward half. A caller that wants to continue after editing, for instance by refreshing a view or moving to another file, takes true as a sign that the user had a window to work in. When setup fails that is wrong, and nothing that Run hands back says so. On the false side the user gets a message, but the calling code cannot tell which of the two rejections it was.

The obvious fix would be to return false from the setup-failure branch. I don't want that, because it changes the meaning of a value that callers probably already branch on, and it would then fold three different failures into one false. Changing the return type of Run to something richer breaks any caller that writes the result into a bool. Throwing on setup failure would be a new exception for code that does not expect one.

So I keep the bool and put the detail beside it: a read-only property, LastResult, of a small enum type, PropertyEditRunResult. Existing code ignores it and sees no difference, and new code reads it straight after Run on the same instance. The alternative of a second Run with an out parameter would give two entry points for one job, and both would need to be kept in step. The state belongs to a single object that opens one window at a time, so a field is enough.

The enum has five members. EmptyPath, UnsupportedFile, SetupFailed and Shown match the four exits, and NotRun covers the time when there is no outcome. I choose Shown over a name such as Edited on purpose. Run knows that the window was run and has closed again, but it does not know whether the user saved anything, and the name should not promise that.

NotRun also has to be put back at the start of each call. Suppose one instance handles a good part file and is then given a null path: path.Length throws before any branch is taken, and without the reset LastResult would still say Shown from the first file. With the reset it says NotRun. The same holds if building the form throws, or if Application.Run itself throws, since Shown is assigned only after that call comes back. A consequence is that LastResult reads NotRun while the window is open, which is correct because the call has not ended, and the property's comment says so.

In the setup-failure branch I assign SetupFailed before Close and Dispose. At that point the outcome is already settled, so trouble during the clean-up should not hide it. The two rejection branches follow the same idea: EmptyPath is assigned before the message is shown, and UnsupportedFile just before returning false. I leave ValidEnvironment as a plain yes-or-no check and record the result in Run, so all the assignments sit in one method.

Take an empty string first. Today Run shows its error message and returns false. Afterwards it shows the same message, returns false, and LastResult is EmptyPath. For "notes.txt", whose extension is none of .SLDASM, .SLDPRT and .SLDDRW, Run today returns false as well, indistinguishable from the first case; afterwards it still returns false but LastResult is UnsupportedFile. For "Box.sldprt" with a form whose RunStatus is false, today's answer is true with no window; afterwards it is still true, with LastResult at SetupFailed. The same file with a healthy form gives true and Shown once the window closes.

Two comments need attention. The opening description of the file should mention LastResult, since it summarises how Run behaves. The remark above the final return stays true, but it now has a useful ending: it can point the reader to the property that separates the two cases behind true.

A test should pin down that a new instance reports NotRun, that an empty path gives false with EmptyPath, and that a wrong extension gives false with UnsupportedFile. Those two paths show a message, so the test probably has to dismiss it or replace the message helper. A null path after an earlier rejection should still throw and leave NotRun, which guards the reset. SetupFailed and Shown need a real form, so they are probably best checked by hand, each time confirming that Run still returns true.

@@ -3,7 +3,8 @@
  * SolidWorks assembly, part or drawing extension. Run shows a message and returns false when
  * either check fails. Otherwise it builds a PropertyEdit form from the path and license key. It
  * runs that form as the message loop, or closes and disposes it when its RunStatus reports that
- * setup failed. VariableInfo holds a vault variable's name and numeric type, plus three flags for
+ * setup failed. LastResult tells the caller in which of these ways the latest Run ended.
+ * VariableInfo holds a vault variable's name and numeric type, plus three flags for
  * callers to set.
  */
 using System;
@@ -29,6 +30,20 @@
         private const string CSTR_PARTS_EXT = ".SLDPRT";
         private const string CSTR_DRAW_EXT = ".SLDDRW";
 
+        private PropertyEditRunResult lastResult = PropertyEditRunResult.NotRun;
+
+        /// <summary>
+        /// How the latest call to Run ended. It is NotRun before the first call, while the window
+        /// is still open, and after a call that threw before its outcome was known.
+        /// </summary>
+        public PropertyEditRunResult LastResult
+        {
+            get
+            {
+                return this.lastResult;
+            }
+        }
+
         public PropertyEditPDM()
         {
 
@@ -39,9 +54,13 @@
         /// </summary>
         public bool Run(string path,string docLicenseKey)
         {
+            // Reset first, so that an exception below cannot leave the result of an earlier call.
+            this.lastResult = PropertyEditRunResult.NotRun;
+
             // An empty path stops here with an error message, before the extension is checked.
             if (path.Length.Equals(0))
             {
+                this.lastResult = PropertyEditRunResult.EmptyPath;
                 BRIVIMEX.ES.EPDM.Common.Message.ShowErrorMessage(
                     BRIVIMEX.ES.EPDM.Properties.Resources.APP_002,
                     BRIVIMEX.ES.EPDM.Properties.Resources.MSG_022);
@@ -50,6 +69,7 @@
 
             if (ValidEnvironment(path) == false)
             {
+                this.lastResult = PropertyEditRunResult.UnsupportedFile;
                 return false;
             }
 
@@ -61,15 +81,18 @@
                 // Application.Run blocks until the form closes, so Run returns only after editing
                 // ends.
                 System.Windows.Forms.Application.Run(objPropertyEdit);
+                this.lastResult = PropertyEditRunResult.Shown;
             }
             else
             {
+                // Set before the clean-up, because the outcome is already settled here.
+                this.lastResult = PropertyEditRunResult.SetupFailed;
                 objPropertyEdit.Close();
                 objPropertyEdit.Dispose();
             }
 
             // This is reached whether the form ran or was disposed without being shown, so false
-            // means only that the path was rejected.
+            // means only that the path was rejected. LastResult tells the two cases of true apart.
             return true;            
         }
 
@@ -94,6 +117,35 @@
         }
         
     
+    }
+
+
+    /// <summary>
+    /// The ways in which a call to Run can end.
+    /// </summary>
+    public enum PropertyEditRunResult
+    {
+        /// <summary>
+        /// There is no outcome yet.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The path was empty. Run returned false.
+        /// </summary>
+        EmptyPath,
+        /// <summary>
+        /// The extension is not an assembly, part or drawing. Run returned false.
+        /// </summary>
+        UnsupportedFile,
+        /// <summary>
+        /// The form could not be set up and was never shown. Run returned true.
+        /// </summary>
+        SetupFailed,
+        /// <summary>
+        /// The window was run and has closed; this does not say whether anything was saved.
+        /// Run returned true.
+        /// </summary>
+        Shown
     }
 
 
